The folder reprocessing test spells out the message text, message name and gateway once when setting up and again when checking the result, so the two copies can drift apart. State each value once, so the link between input and expected output is plain, with every check kept as strict.

The test writes a file whose name and content are string literals, gives the view a gateway literal, and then types all three values again in the assertions on `selected`. Nothing ties the copies together. Someone who changes the message text in the `File.WriteAllText` call and misses the assertion gets a failure that looks like a fault in the presenter, when only the test disagrees with itself. The repetition also hides the point of the test: what goes in through the folder and the view should come back out in the published message.

I name the three values as local constants just ahead of the file being written, and use them on both sides. Locals are enough, since these values belong to this one scenario; fields on the class would put them further from where they are read. The file name becomes `messageName + ".edi"`, which also shows in code what the comment above the name assertion says, that the message name is the file name without its extension.

I leave the expected queue, `heliosmessageinbound`, as a literal. Building it from `gateway` by lowercasing and appending a suffix would remove one more echo of the gateway, but the test would then repeat the rule that the presenter probably applies, and a shared mistake could slip through. The cost is that a different gateway still means updating that literal and the comment above it, which sit together.

The values themselves do not move. Today the file is `CUSRES001.edi` and the name check expects `CUSRES001`; with the constants, `messageName + ".edi"` gives the same path and the check expects the same string. If the name becomes `CUSRES002`, today both places have to change, and missing one breaks the test; afterwards one line covers both. The assertions stay exact equality checks in the same order, so the existing test still pins the behaviour and needs no companion.

@@ -47,10 +47,15 @@
             // A Guid name keeps the folder apart from any other folder in the temporary directory.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "CUSRES001.edi"), "UNB+UNOC:3+SENDER+RECIPIENT'");
+
+            // These go in through the file and the view, and are expected back in the published message.
+            const string messageName = "CUSRES001";
+            const string messageBody = "UNB+UNOC:3+SENDER+RECIPIENT'";
+            const string gateway = "HELIOS";
+            File.WriteAllText(Path.Combine(folder, messageName + ".edi"), messageBody);
 
             var aggregator = new EventAggregator();
-            var view = new View { Gateway = "HELIOS" };
+            var view = new View { Gateway = gateway };
             var presenter = new MessageReprocessFolderPathPagePresenter(view, aggregator, new FolderDialog { Folder = folder });
             MessageReprocessInformation selected = null;
             string queue = null;
@@ -65,10 +70,10 @@
             presenter.FolderPathSelected.Execute(Assert.Single(view.Files).FileName);
             presenter.UpdateMessageQueueName();
 
-            Assert.Equal("UNB+UNOC:3+SENDER+RECIPIENT'", selected.MessageBody);
+            Assert.Equal(messageBody, selected.MessageBody);
             // The message name is the file name without its extension.
-            Assert.Equal("CUSRES001", selected.MessageName);
-            Assert.Equal("HELIOS", selected.Gateway);
+            Assert.Equal(messageName, selected.MessageName);
+            Assert.Equal(gateway, selected.Gateway);
             Assert.True(selected.CanReprocessMessage);
             // The queue name follows the gateway HELIOS set on the view.
             Assert.Equal("heliosmessageinbound", queue);
